Mercenary pricing goes wrong around the level cap. A batch upgrade that would run past the maximum level is charged for levels the mercenary cannot gain. The affordable-upgrade count turns negative once a mercenary is above level 6000. The single-step price above level 6000 still quotes the next tier, while the batch price above its maximum is zero.

Please make the three agree: charge only for steps up to the maximum, never let the cap produce a negative count, and return zero for the single-step price above 6000. Prices below and exactly at the cap must stay as they are.

Three methods here answer questions about the same boundary, and each treats it differently. SumCost receives the boundary as maxLevel, while GetUpgradeCount and GetMercenaryCost both write it as 0x1770, which is 6000. The results are sensible well below the cap and drift apart once a request touches it or goes over. I want one reading of the cap that all three follow, without disturbing any ordinary price.

The costliest fault is in SumCost. It checks nowLevel against maxLevel, but once nowLevel is below the maximum it hands upgrade straight to GeometricProgression. Nothing compares upgrade with the levels that remain. With nowLevel 5995, maxLevel 6000 and upgrade 10, the present code asks for the sum of ten steps, although only five of them lead to a level inside the tier. Because the prices form a geometric series with baseNum as the ratio, a ratio above one makes the surplus steps the most expensive of the batch, so the overcharge is more than proportional.

The remedy is to limit upgrade to maxLevel minus nowLevel before the sum is taken. In the example, upgrade becomes 5 and the series covers exactly the five steps from 5995. A request of 3 from the same level is under the limit and passes through untouched, as does a request of exactly 5. By that point nowLevel is strictly below maxLevel, so the limit is always at least 1 and a positive request can never shrink to zero. I therefore need no extra branch for an empty series.

I considered letting the surplus spill over, pricing the steps up to the cap and then adding the move into the next tier. That would change what the method means. The present code prices that move only when nowLevel equals maxLevel, and it does so without the discount. Mixing the two in one figure would invent a rule about discounts that nothing in these lines supports. Throwing on an oversized request is also a poor fit, since every boundary case here already answers with a saved value.

GetUpgradeCount has the opposite trouble. It caps the count by comparing it with 0x1770 minus level and then assigning that same difference. For level 6010 the difference is -10, so a count of 0 or 25 both come out as -10. A negative number of upgrades makes no sense as an answer to how many steps the money covers, and a caller that adds it to the level would lower the mercenary.

Flooring the remaining distance at zero fixes this at its source. Level 6010 then gives a limit of 0, and a count of 25 becomes 0. Level 5995 still gives a limit of 5, and level 6000 still gives 0. I apply the floor to the limit and not to the final count, because the limit is what goes negative in these lines. Whatever ReverseGeometricProgression returns below the limit is passed on just as it is today.

GetMercenaryCost disagrees with SumCost above the boundary. Its first test is level below 0x1770, and everything else falls through to the next tier's price. If the next base is 200 and baseNum is 1.5, level 6000 and level 6001 both cost 300. SumCost, given a nowLevel one above its maximum, returns zero. I take SumCost's answer as the rule, because it tests the over-cap case explicitly, whereas GetMercenaryCost only reaches it by falling through. Level 6000 keeps its 300 and level 6001 becomes zero.

To stop the two from separating again, I want the price at or past the cap decided in one private helper. Both methods currently spell out the same product of the next base and baseNum to the first power, with the same zero on the last tier. The one difference is how the tiers are counted: SumCost uses basicCosts.Length and GetMercenaryCost uses its length argument. That argument may deliberately be smaller than the array, so the helper takes the count as a parameter and each method keeps supplying its own.

A named constant replaces the literal 0x1770 in the two methods that use it, so the count and the single-step price visibly share one limit. SumCost keeps honouring maxLevel, since its signature promises that and a caller may pass something other than 6000. The public signatures stay as they are. The summaries on all three methods do need rewording, because one says nothing about surplus steps, one describes the cap only through the sum of level and count, and one states the over-cap price that is going away.

One thing still has to be checked outside this code. SumCost returns only a price, so a caller that pays for a batch must not then add the full unlimited upgrade to the level. Callers probably take the count from GetUpgradeCount, which already stops at 6000, but any that offer fixed batch sizes deserve a look. The same goes for a caller that reads a zero price as permission to proceed, although SumCost already returns zero in that situation.

Tests should pin both sides of each boundary. For SumCost, a request of 10 from five below the maximum must equal a request of 5, and a request of 3 must keep its own smaller total. For GetUpgradeCount, ample money should give 5 at level 5995, and 0 at both 6000 and 6010. For GetMercenaryCost, levels 5999, 6000 and 6001 should give the ordinary power, the next tier's price and zero, with level 6000 on the last tier also zero. A length smaller than the array is worth one more case.

@@ -8,10 +8,13 @@
 
     public static class BindMercenaryDao
     {
+        // Highest level a mercenary can reach inside one reincarnation tier.
+        private const int LevelCap = 0x1770;
+
         /// <summary>
         /// Above maxLevel the result is zero. At maxLevel it is the next tier's base times baseNum,
         /// or zero on the last tier. Otherwise it is the sum of upgrade steps from nowLevel in the
-        /// current tier, times discount.
+        /// current tier, times discount. Steps that would go past maxLevel are left out of the sum.
         /// </summary>
         public static string SumCost(string[] basicCosts, int reincarnation, int nowLevel, int upgrade, int maxLevel, float baseNum, double discount)
         {
@@ -22,17 +25,13 @@
             {
                 numArray[i] = new BindBigNum(basicCosts[i]);
             }
-            if (nowLevel > maxLevel)
+            if (nowLevel >= maxLevel)
             {
-                return BindBigNum.Zero().SaveString();
+                return CostFromCap(numArray, reincarnation, basicCosts.Length, nowLevel, maxLevel, baseNum);
             }
-            if (nowLevel == maxLevel)
+            if (upgrade > (maxLevel - nowLevel))
             {
-                if (reincarnation < (basicCosts.Length - 1))
-                {
-                    return (numArray[reincarnation + 1] * BindBigNum.Pow((BindBigNum) baseNum, 1)).SaveString();
-                }
-                return BindBigNum.Zero().SaveString();
+                upgrade = maxLevel - nowLevel;
             }
             BindUserDao.GeometricProgression(numArray[reincarnation].Key, numArray[reincarnation].JingDu, baseNum, nowLevel, upgrade, out num2, out num3);
             BindBigNum num4 = new BindBigNum(num2, num3) * ((BindBigNum) discount);
@@ -41,24 +40,26 @@
 
         /// <summary>
         /// Counts how many steps money covers, treating cost as the first step's price, and caps
-        /// the count so that level plus count never exceeds 0x1770.
+        /// the count at the number of steps left below LevelCap. At or above LevelCap no steps are
+        /// left, so the cap is zero and never negative.
         /// </summary>
         public static int GetUpgradeCount(string cost, int level, float baseNum, string money)
         {
             BindBigNum num = new BindBigNum(cost);
             BindBigNum num2 = new BindBigNum(money);
             int num3 = BindUserDao.ReverseGeometricProgression(num.Key, num.JingDu, baseNum, 0, num2.Key, num2.JingDu);
-            if (num3 > (0x1770 - level))
+            int num4 = Math.Max(0, LevelCap - level);
+            if (num3 > num4)
             {
-                num3 = 0x1770 - level;
+                num3 = num4;
             }
             return num3;
         }
 
         /// <summary>
-        /// Below level 0x1770 the cost is the tier's base times baseNum^level. At or above it, the
-        /// cost is the next tier's base times baseNum, or zero when reincarnation is the last of
-        /// length tiers.
+        /// Below LevelCap the cost is the tier's base times baseNum^level. At LevelCap it is the
+        /// next tier's base times baseNum, or zero when reincarnation is the last of length tiers.
+        /// Above LevelCap it is zero.
         /// </summary>
         public static string GetMercenaryCost(int level, string[] basicCosts, float baseNum, int reincarnation, int length)
         {
@@ -67,15 +68,25 @@
             {
                 numArray[i] = new BindBigNum(basicCosts[i]);
             }
-            if (level < 0x1770)
+            if (level < LevelCap)
             {
                 return (numArray[reincarnation] * BindBigNum.Pow((BindBigNum) baseNum, level)).SaveString();
             }
-            if (reincarnation < (length - 1))
+            return CostFromCap(numArray, reincarnation, length, level, LevelCap, baseNum);
+        }
+
+        /// <summary>
+        /// Prices the next step for a level that is at or above cap. At cap it is the next tier's
+        /// base times baseNum, or zero when reincarnation is the last of tierCount tiers. Above cap
+        /// it is always zero.
+        /// </summary>
+        private static string CostFromCap(BindBigNum[] costs, int reincarnation, int tierCount, int level, int cap, float baseNum)
+        {
+            if ((level > cap) || (reincarnation >= (tierCount - 1)))
             {
-                return (numArray[reincarnation + 1] * BindBigNum.Pow((BindBigNum) baseNum, 1)).SaveString();
+                return BindBigNum.Zero().SaveString();
             }
-            return BindBigNum.Zero().SaveString();
+            return (costs[reincarnation + 1] * BindBigNum.Pow((BindBigNum) baseNum, 1)).SaveString();
         }
 
         /// <summary>
